Applying a hole favourite can leave a hole half changed. If one value, such as a counterbore depth or thread depth, turns out negative, the assignment stops quietly at that point. By then the hole may have lost its thread, taken the new depth and diameter and been reset to plain drilled, and nothing marks the run as failed. A favourite with an unusable value should leave the hole exactly as it was. It should be judged before the hole is touched, even if the hole turns out to be inaccessible. Usable favourites must give the same result and messages as today.

FavoritDerBohrungZuweisen mixes two jobs. It reads cells from the favourite's row and parses them, and in between it writes to the hole. The first thing it does to the hole is set Tapped to false. After that it reads the end, sets the extent, reads the diameter, sets it, reads the hole type, resets the hole to drilled, and so on down to the thread. Each negative parse result leads to a bare return at the point where it is discovered.

That makes the outcome depend on where the bad value sits. A negative depth costs the hole only its thread. A negative thread depth is noticed last, when extent, diameter, tolerances and sinking have all been rewritten. The comment at the first return admits it: changes already made stay in place, and the failure flag is not set. A caller that decides between keeping and rolling back by that flag therefore keeps the half-finished hole.

Take a favourite with a distance end of 2.0, a valid diameter, the cylindrical sink type, a sink diameter of 1.5 and a sink depth that parses to -1. Under the present lines the hole becomes untapped, gets the 2.0 extent, the new diameter expression and its tolerance, and goes through SetDrilled. Then the sink depth is found to be below zero and the method returns before SetCBore. A hole that had a counterbore and a thread ends up as a plain one, which matches neither its old state nor the favourite.

One way out would be to raise kritischeExceptionAusgelöst at each return, so that the transaction aborts. I don't want to rely on that. It only helps a caller that wraps the call in a transaction and looks at the flag. The method is public, and the code that creates holes calls it too; how that code treats the flag would have to be checked. It would also turn an ordinary bad value into what the flag's name calls a critical exception.

Another way is to remember the old state and restore it on return. A thread, an extent with its direction, several tolerances and a sinking are a lot to put back correctly, and every restore is another call that can fail. Not writing until everything is known to be usable is simpler and has no undo path to get wrong.

So I split the method into reading and applying. FavoritLesen takes the row, fills a small private FavoritVorgaben object and returns null as soon as a value is negative. FavoritDerBohrungZuweisen calls it first and returns on null, before Tapped is touched. Everything after that works only with checked values, and the scattered returns disappear from the part that writes. The public signature stays as it is, so existing calls compile unchanged.

The reading keeps today's order and conditions. The depth is read only for a distance end, the diameter is parsed only when it is not the NICHTVORHANDEN marker, and thread cells are read only when a thread is named. This matters because a row may well hold markers or empty cells in columns its type does not use; checking every column regardless would reject favourites that work today. The rounding stays per value as well: diameter, sink sizes and angle are rounded to three places before the comparison, while hole depth and thread depth are compared unrounded. A sink depth of -0.0004 is therefore still accepted.

The three sinking types repeat almost the same reading code. All of them need the sink diameter and the two tolerances; only the countersink wants an angle where the others want a depth. I settle the type once, as a private enum, and read the shared cells once. An unknown label becomes Keine, so the hole stays drilled, which is what happens now when none of the three comparisons match. The writing calls keep their argument forms: rounded numbers for SetCBore and SetSpotFace, texts for SetCSink.

The catch block needs care. It chooses between a general message and a detailed one by bohrungZugreifbar, which today starts as false and turns true after Tapped is written. If the reading simply moved in front of that write, a cell that does not hold text would throw while the flag is still false, and the user would be told the wrong thing about the hole. I start the flag at true and lower it only around the Tapped write. A faulty cell then still gives the detailed message, and an inaccessible hole still gives the general one.

One case does come out differently. If the favourite is unusable and the hole is inaccessible as well, the favourite now decides, because the hole is never tried. A negative value then ends the call quietly with no failure flag, and a cell that cannot be read gives the detailed message. That follows from judging the favourite first, and I accept it.

The check that the thread fits the hole stays in the applying part. It compares the thread depth with tiefe, which comes from the hole itself when the favourite sets neither a distance nor a through-all end, so the row alone cannot answer it. With a depth of 1.0 and a thread of 1.2 the user still gets the same message and the hole keeps its other new values. That is a reported outcome rather than a silent stop, and I leave it alone.

For a usable favourite nothing should change. With a distance end of 0.8 on a hole whose counterbore is 1.0 deep, the present lines pull the counterbore to 0.7 and then set the extent from the text. The new lines copy the parsed 0.8 into tiefe and run through the same clamp and the same SetDistanceExtent call, with the text and the flat-bottom setting taken from the read values. In the first example, the -1 is found while reading and the hole keeps its thread, extent, diameter and counterbore.

I add no message for a rejected favourite. GetValueFromText probably tells the user about bad input already, but that should be confirmed; if it does not, a rejection is as quiet as the early returns are now. Since all holes in a run share one row, a bad favourite is rejected for each of them alike, and the run ends with no hole altered.

Tests should pin the untouched hole. For a negative hole depth, diameter, sink diameter, sink depth, sink angle and thread depth in turn, a recording hole should see no write at all, not even to Tapped. A favourite of each sinking type should still produce its one matching call with the same arguments, and an unknown type should end at SetDrilled. A cell holding no text should set the failure flag without any write, and a marker in a column the favourite's type does not use should not cause a rejection.

@@ -4,9 +4,10 @@
  * features picked in Inventor. Duplication, button states and assignment take their source row
  * from a single selected full row or else from the first of several selected cells. Assignment
  * first gathers holes in a selection loop, then calls FavoritDerBohrungZuweisen for each inside
- * one Inventor transaction. That method reports failures through the shared
- * kritischeExceptionAusgelöst flag, which decides whether the transaction is ended or aborted and
- * is cleared afterwards.
+ * one Inventor transaction. That method reads and checks the whole favourite before its first
+ * write, so a favourite with an unusable value leaves the hole as it was. It reports failures
+ * through the shared kritischeExceptionAusgelöst flag, which decides whether the transaction is
+ * ended or aborted and is cleared afterwards.
  */
 using IT2023Translate;
 using Inventor;
@@ -22,6 +23,52 @@
 {
     public partial class FrmBohrungsfav : Form
     {
+        /// <summary>
+        /// Sinking a favourite asks for; Keine leaves the hole plain drilled.
+        /// </summary>
+        private enum FavoritSenkung
+        {
+            Keine,
+            Zylindrisch,
+            Kegelig,
+            Flach
+        }
+
+        /// <summary>
+        /// Values of one favourite, read and checked before a hole is changed. Fields that the
+        /// favourite's end, hole type or thread does not use keep their default.
+        /// </summary>
+        private sealed class FavoritVorgaben
+        {
+            // Abschluss
+            public string Abschluss;
+            public string TiefeText;
+            public double Tiefe;
+            public bool FlacherGrund;
+
+            // Durchmesser
+            public string DurchmesserText;
+            public string DurchmesserToleranz;
+
+            // Senkung
+            public FavoritSenkung Senkung;
+            public string SenkDurchmesserText;
+            public double SenkDurchmesser;
+            public double SenkTiefe;
+            public string SenkWinkelText;
+            public string SenkDurchmesserToleranz;
+            public string SenkTiefeToleranz;
+
+            // Gewinde
+            public string GewindeBezeichnung;
+            public string GewindeTyp;
+            public string GewindeArt;
+            public string GewindeKlasse;
+            public bool VolleGewindeTiefe;
+            public string GewindeTiefeText;
+            public double GewindeTiefe;
+        }
+
         /// <summary>
         /// Favorit des ausgewählten Eintrags kopieren.
         /// </summary>
@@ -329,13 +376,22 @@
         /// </summary>
         public void FavoritDerBohrungZuweisen(HoleFeature oHole, System.Data.DataRow rowFavorit)
         {
-            // Becomes true after the first write to the hole succeeds; the catch block uses it to
-            // tell an inaccessible hole from a later failure.
-            bool bohrungZugreifbar = false;
+            // False only while the first write to the hole is pending; the catch block uses it to
+            // tell an inaccessible hole from any other failure.
+            bool bohrungZugreifbar = true;
             try
             {
+                // Everything is read and checked before the first write, so an unusable favourite
+                // leaves the hole exactly as it was.
+                FavoritVorgaben vorgaben = FavoritLesen(rowFavorit);
+                if (vorgaben == null)
+                {
+                    return;
+                }
+
                 // Threading is cleared first, so the hole stays untapped unless a thread is
                 // assigned again below.
+                bohrungZugreifbar = false;
                 oHole.Tapped = false;
                 bohrungZugreifbar = true;
 
@@ -349,19 +405,10 @@
                 }
 
                 // Abschluss der Bohrung
-                string abschluss = (string)rowFavorit[StringTable.hvk(86867)];
-                if (abschluss == ABSTAND)
-                {
-                    string tiefeText = (string)rowFavorit[StringTable.hvk(86911)];
-                    tiefe = GetValueFromText(tiefeText, UnitsTypeEnum.kDefaultDisplayLengthUnits);
-                    if (tiefe < 0d)
-                    {
-                        // Early returns on negative values leave changes already made in place and
-                        // do not set the failure flag, so the transaction is still ended.
-                        return;
-                    }
-
-                    bool flacherGrund = (string)rowFavorit[StringTable.hvk(86791)] == YesText;
+                if (vorgaben.Abschluss == ABSTAND)
+                {
+                    tiefe = vorgaben.Tiefe;
+
                     // A counterbore at least as deep as the new hole depth is pulled to 0.1 below
                     // it; example: counterbore 1.0 and new depth 0.8 give 0.7.
                     if (oHole.CBoreDepth != null)
@@ -375,9 +422,9 @@
 
                     // The extent is set from the favourite's text, not the parsed number, so the
                     // expression keeps its units.
-                    oHole.SetDistanceExtent(tiefeText, PartFeatureExtentDirectionEnum.kPositiveExtentDirection, flacherGrund, System.Type.Missing);
-                }
-                else if (abschluss == DURCH)
+                    oHole.SetDistanceExtent(vorgaben.TiefeText, PartFeatureExtentDirectionEnum.kPositiveExtentDirection, vorgaben.FlacherGrund, System.Type.Missing);
+                }
+                else if (vorgaben.Abschluss == DURCH)
                 {
                     // Through-all counts as unlimited depth, so the thread depth check below
                     // passes for any thread depth.
@@ -403,128 +450,57 @@
 
                 // Durchmesser und Toleranz
                 Parameter durchmesser = oHole.HoleDiameter;
-                string durchmesserText = (string)rowFavorit[StringTable.hvk(86797)];
                 // The not-present marker keeps the hole's current diameter; the tolerance below is
                 // applied either way.
-                if (durchmesserText != NICHTVORHANDEN)
-                {
-                    if (Math.Round(GetValueFromText(durchmesserText, UnitsTypeEnum.kDefaultDisplayLengthUnits), 3) < 0d)
-                    {
-                        return;
-                    }
-
+                if (vorgaben.DurchmesserText != NICHTVORHANDEN)
+                {
                     // Assigned as an expression so the favourite's text with units is stored as
                     // written.
-                    durchmesser.Expression = durchmesserText;
-                }
-
-                string durchmesserToleranz = (string)rowFavorit[StringTable.hvk(86792)];
-                ApplyToleranceText(durchmesserToleranz, durchmesser.Tolerance);
+                    durchmesser.Expression = vorgaben.DurchmesserText;
+                }
+
+                ApplyToleranceText(vorgaben.DurchmesserToleranz, durchmesser.Tolerance);
 
                 // Bohrungsart
-                string bohrungsart = (string)rowFavorit[StringTable.hvk(86826)];
-                // The hole is reset to plain drilled first; if the type matches none of the three
-                // labels below, it stays drilled.
+                // The hole is reset to plain drilled first; without a sinking it stays drilled.
                 oHole.SetDrilled();
-                if (bohrungsart == Translator.Translate(StringTable.hvk(87251), 10991, "", ""))
-                {
-                    // Zylindrische Senkung
-                    string senkDurchmesserText = (string)rowFavorit[StringTable.hvk(87276)];
-                    double senkDurchmesser = Math.Round(GetValueFromText(senkDurchmesserText, UnitsTypeEnum.kDefaultDisplayLengthUnits), 3);
-                    if (senkDurchmesser < 0d)
-                    {
-                        return;
-                    }
-
-                    string senkTiefeText = (string)rowFavorit[StringTable.hvk(90545)];
-                    double senkTiefe = Math.Round(GetValueFromText(senkTiefeText, UnitsTypeEnum.kDefaultDisplayLengthUnits), 3);
-                    if (senkTiefe < 0d)
-                    {
-                        return;
-                    }
-
+                if (vorgaben.Senkung == FavoritSenkung.Zylindrisch)
+                {
                     // Counterbore uses the rounded numeric values, while the countersink branch
                     // passes the texts.
-                    oHole.SetCBore(senkDurchmesser, senkTiefe);
-                    string senkDurchmesserToleranz = (string)rowFavorit[StringTable.hvk(91349)];
-                    ApplyToleranceText(senkDurchmesserToleranz, oHole.CBoreDiameter.Tolerance);
-                    string senkTiefeToleranz = (string)rowFavorit[StringTable.hvk(91366)];
-                    ApplyToleranceText(senkTiefeToleranz, oHole.CBoreDepth.Tolerance);
-                }
-                else if (bohrungsart == Translator.Translate(StringTable.hvk(97600), 10992, "", ""))
-                {
-                    // Kegelsenkung
-                    string senkDurchmesserText = (string)rowFavorit[StringTable.hvk(87276)];
-                    if (Math.Round(GetValueFromText(senkDurchmesserText, UnitsTypeEnum.kDefaultDisplayLengthUnits), 3) < 0d)
-                    {
-                        return;
-                    }
-
-                    string senkWinkelText = (string)rowFavorit[StringTable.hvk(97627)];
-                    if (Math.Round(GetValueFromText(senkWinkelText, UnitsTypeEnum.kDegreeAngleUnits), 3) < 0d)
-                    {
-                        return;
-                    }
-
-                    // Diameter and angle are passed as texts after their parsed values were
-                    // checked for being negative.
-                    oHole.SetCSink(senkDurchmesserText, senkWinkelText);
-                    string senkDurchmesserToleranz = (string)rowFavorit[StringTable.hvk(91349)];
-                    ApplyToleranceText(senkDurchmesserToleranz, oHole.CSinkDiameter.Tolerance);
-                    string senkTiefeToleranz = (string)rowFavorit[StringTable.hvk(91366)];
+                    oHole.SetCBore(vorgaben.SenkDurchmesser, vorgaben.SenkTiefe);
+                    ApplyToleranceText(vorgaben.SenkDurchmesserToleranz, oHole.CBoreDiameter.Tolerance);
+                    ApplyToleranceText(vorgaben.SenkTiefeToleranz, oHole.CBoreDepth.Tolerance);
+                }
+                else if (vorgaben.Senkung == FavoritSenkung.Kegelig)
+                {
+                    // Diameter and angle are passed as texts; FavoritLesen has checked their parsed
+                    // values for being negative.
+                    oHole.SetCSink(vorgaben.SenkDurchmesserText, vorgaben.SenkWinkelText);
+                    ApplyToleranceText(vorgaben.SenkDurchmesserToleranz, oHole.CSinkDiameter.Tolerance);
                     // A countersink has no depth, so its favourite marks the depth tolerance as not
                     // present, and that marker must not reset the diameter tolerance just set.
-                    if (senkTiefeToleranz != NICHTVORHANDEN)
-                        ApplyToleranceText(senkTiefeToleranz, oHole.CSinkDiameter.Tolerance);
-                }
-                else if (bohrungsart == Translator.Translate(StringTable.hvk(97660), 10993, "", ""))
-                {
-                    // Flachsenkung
-                    string senkDurchmesserText = (string)rowFavorit[StringTable.hvk(87276)];
-                    double senkDurchmesser = Math.Round(GetValueFromText(senkDurchmesserText, UnitsTypeEnum.kDefaultDisplayLengthUnits), 3);
-                    if (senkDurchmesser < 0d)
-                    {
-                        return;
-                    }
-
-                    string senkTiefeText = (string)rowFavorit[StringTable.hvk(90545)];
-                    double senkTiefe = Math.Round(GetValueFromText(senkTiefeText, UnitsTypeEnum.kDefaultDisplayLengthUnits), 3);
-                    if (senkTiefe < 0d)
-                    {
-                        return;
-                    }
-
+                    if (vorgaben.SenkTiefeToleranz != NICHTVORHANDEN)
+                        ApplyToleranceText(vorgaben.SenkTiefeToleranz, oHole.CSinkDiameter.Tolerance);
+                }
+                else if (vorgaben.Senkung == FavoritSenkung.Flach)
+                {
                     // Spot face uses the rounded numeric diameter and depth, as the counterbore
                     // does.
-                    oHole.SetSpotFace(senkDurchmesser, senkTiefe);
-                    string senkDurchmesserToleranz = (string)rowFavorit[StringTable.hvk(91349)];
-                    ApplyToleranceText(senkDurchmesserToleranz, oHole.SpotFaceDiameter.Tolerance);
-                    string senkTiefeToleranz = (string)rowFavorit[StringTable.hvk(91366)];
-                    ApplyToleranceText(senkTiefeToleranz, oHole.SpotFaceDepth.Tolerance);
+                    oHole.SetSpotFace(vorgaben.SenkDurchmesser, vorgaben.SenkTiefe);
+                    ApplyToleranceText(vorgaben.SenkDurchmesserToleranz, oHole.SpotFaceDiameter.Tolerance);
+                    ApplyToleranceText(vorgaben.SenkTiefeToleranz, oHole.SpotFaceDepth.Tolerance);
                 }
 
                 // Gewinde
-                string gewindeBezeichnung = (string)rowFavorit[StringTable.hvk(97570)];
                 // The not-present marker means no thread, so the hole keeps the untapped state set
                 // at the start.
-                if (gewindeBezeichnung != NICHTVORHANDEN)
-                {
-                    string gewindeTyp = (string)rowFavorit[StringTable.hvk(98002)];
-                    string gewindeArt = (string)rowFavorit[StringTable.hvk(98211)];
-                    string gewindeKlasse = (string)rowFavorit[StringTable.hvk(97823)];
-                    bool volleGewindeTiefe = (string)rowFavorit[StringTable.hvk(98052)] == YesText;
-                    string gewindeTiefeText = (string)rowFavorit[StringTable.hvk(98292)];
-                    // Thread depth is parsed with a unit given by a string-table entry instead of
-                    // the enum used elsewhere.
-                    double gewindeTiefe = GetValueFromText(gewindeTiefeText, StringTable.hvk(98075));
-                    if (gewindeTiefe < 0d)
-                    {
-                        return;
-                    }
-
+                if (vorgaben.GewindeBezeichnung != NICHTVORHANDEN)
+                {
                     // The thread must fit the hole depth within 1e-6; example: depth 1.0 and
-                    // thread 1.0 pass, thread 1.2 fails. Full thread depth skips the check.
-                    if (tiefe - gewindeTiefe > -1e-06 || volleGewindeTiefe)
+                    // thread 1.0 pass, thread 1.2 fails. Full thread depth skips the check. It
+                    // stays here because the depth can come from the hole itself.
+                    if (tiefe - vorgaben.GewindeTiefe > -1e-06 || vorgaben.VolleGewindeTiefe)
                     {
                         // Tap info is built from the hole features of the document being edited,
                         // part or assembly, so in-place edits use the part's collection.
@@ -539,20 +515,20 @@
                             holeFeatures = ((AssemblyDocument)editDokument).ComponentDefinition.Features.HoleFeatures;
                         }
 
-                        if (gewindeTyp == GEWINDETYP_NORMAL)
+                        if (vorgaben.GewindeTyp == GEWINDETYP_NORMAL)
                         {
                             try
                             {
                                 HoleTapInfo tapInfo;
-                                if (volleGewindeTiefe)
+                                if (vorgaben.VolleGewindeTiefe)
                                 {
                                     // With full thread depth no depth value is passed; otherwise
                                     // the favourite's depth text is used.
-                                    tapInfo = holeFeatures.CreateTapInfo(true, gewindeArt, gewindeBezeichnung, gewindeKlasse, volleGewindeTiefe, System.Type.Missing);
+                                    tapInfo = holeFeatures.CreateTapInfo(true, vorgaben.GewindeArt, vorgaben.GewindeBezeichnung, vorgaben.GewindeKlasse, vorgaben.VolleGewindeTiefe, System.Type.Missing);
                                 }
                                 else
                                 {
-                                    tapInfo = holeFeatures.CreateTapInfo(true, gewindeArt, gewindeBezeichnung, gewindeKlasse, volleGewindeTiefe, gewindeTiefeText);
+                                    tapInfo = holeFeatures.CreateTapInfo(true, vorgaben.GewindeArt, vorgaben.GewindeBezeichnung, vorgaben.GewindeKlasse, vorgaben.VolleGewindeTiefe, vorgaben.GewindeTiefeText);
                                 }
 
                                 oHole.TapInfo = tapInfo;
@@ -562,14 +538,14 @@
                                 // A failed normal thread is only reported; the failure flag stays
                                 // unset, so the rest of the assignment continues and the hole
                                 // remains untapped.
-                                MessageBox.Show(this, Translator.Translate(StringTable.hvk(98097), 10950, "", "") + StringTable.hvk(94441) + Translator.Translate(StringTable.hvk(94452), 10951, gewindeArt, "") + Translator.Translate(StringTable.hvk(95859), 10952, gewindeBezeichnung, gewindeKlasse), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                MessageBox.Show(this, Translator.Translate(StringTable.hvk(98097), 10950, "", "") + StringTable.hvk(94441) + Translator.Translate(StringTable.hvk(94452), 10951, vorgaben.GewindeArt, "") + Translator.Translate(StringTable.hvk(95859), 10952, vorgaben.GewindeBezeichnung, vorgaben.GewindeKlasse), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                         }
                         else
                         {
                             // The tapered thread has no local catch, so a failure here reaches the
                             // outer handler and aborts the whole transaction.
-                            TaperedThreadInfo taperedTapInfo = holeFeatures.CreateTaperedTapInfo(true, gewindeArt, gewindeBezeichnung);
+                            TaperedThreadInfo taperedTapInfo = holeFeatures.CreateTaperedTapInfo(true, vorgaben.GewindeArt, vorgaben.GewindeBezeichnung);
                             oHole.TapInfo = taperedTapInfo;
                         }
                     }
@@ -614,5 +590,107 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Liest und prüft alle Werte eines Favoriten, ohne eine Bohrung zu verändern.
+        /// </summary>
+        /// <returns>The checked values, or null as soon as a length or angle is negative.</returns>
+        private FavoritVorgaben FavoritLesen(System.Data.DataRow rowFavorit)
+        {
+            // Only the cells that the favourite's end, hole type and thread need are read; the
+            // others may hold markers that are no valid lengths.
+            var vorgaben = new FavoritVorgaben();
+
+            // Abschluss der Bohrung
+            vorgaben.Abschluss = (string)rowFavorit[StringTable.hvk(86867)];
+            if (vorgaben.Abschluss == ABSTAND)
+            {
+                vorgaben.TiefeText = (string)rowFavorit[StringTable.hvk(86911)];
+                vorgaben.Tiefe = GetValueFromText(vorgaben.TiefeText, UnitsTypeEnum.kDefaultDisplayLengthUnits);
+                if (vorgaben.Tiefe < 0d)
+                {
+                    return null;
+                }
+
+                vorgaben.FlacherGrund = (string)rowFavorit[StringTable.hvk(86791)] == YesText;
+            }
+
+            // Durchmesser und Toleranz
+            vorgaben.DurchmesserText = (string)rowFavorit[StringTable.hvk(86797)];
+            if (vorgaben.DurchmesserText != NICHTVORHANDEN
+                && Math.Round(GetValueFromText(vorgaben.DurchmesserText, UnitsTypeEnum.kDefaultDisplayLengthUnits), 3) < 0d)
+            {
+                return null;
+            }
+
+            vorgaben.DurchmesserToleranz = (string)rowFavorit[StringTable.hvk(86792)];
+
+            // Bohrungsart; a type that matches none of the three labels stays Keine.
+            string bohrungsart = (string)rowFavorit[StringTable.hvk(86826)];
+            if (bohrungsart == Translator.Translate(StringTable.hvk(87251), 10991, "", ""))
+            {
+                vorgaben.Senkung = FavoritSenkung.Zylindrisch;
+            }
+            else if (bohrungsart == Translator.Translate(StringTable.hvk(97600), 10992, "", ""))
+            {
+                vorgaben.Senkung = FavoritSenkung.Kegelig;
+            }
+            else if (bohrungsart == Translator.Translate(StringTable.hvk(97660), 10993, "", ""))
+            {
+                vorgaben.Senkung = FavoritSenkung.Flach;
+            }
+
+            if (vorgaben.Senkung != FavoritSenkung.Keine)
+            {
+                vorgaben.SenkDurchmesserText = (string)rowFavorit[StringTable.hvk(87276)];
+                vorgaben.SenkDurchmesser = Math.Round(GetValueFromText(vorgaben.SenkDurchmesserText, UnitsTypeEnum.kDefaultDisplayLengthUnits), 3);
+                if (vorgaben.SenkDurchmesser < 0d)
+                {
+                    return null;
+                }
+
+                // A countersink is described by its angle, the other two by their depth.
+                if (vorgaben.Senkung == FavoritSenkung.Kegelig)
+                {
+                    vorgaben.SenkWinkelText = (string)rowFavorit[StringTable.hvk(97627)];
+                    if (Math.Round(GetValueFromText(vorgaben.SenkWinkelText, UnitsTypeEnum.kDegreeAngleUnits), 3) < 0d)
+                    {
+                        return null;
+                    }
+                }
+                else
+                {
+                    string senkTiefeText = (string)rowFavorit[StringTable.hvk(90545)];
+                    vorgaben.SenkTiefe = Math.Round(GetValueFromText(senkTiefeText, UnitsTypeEnum.kDefaultDisplayLengthUnits), 3);
+                    if (vorgaben.SenkTiefe < 0d)
+                    {
+                        return null;
+                    }
+                }
+
+                vorgaben.SenkDurchmesserToleranz = (string)rowFavorit[StringTable.hvk(91349)];
+                vorgaben.SenkTiefeToleranz = (string)rowFavorit[StringTable.hvk(91366)];
+            }
+
+            // Gewinde
+            vorgaben.GewindeBezeichnung = (string)rowFavorit[StringTable.hvk(97570)];
+            if (vorgaben.GewindeBezeichnung != NICHTVORHANDEN)
+            {
+                vorgaben.GewindeTyp = (string)rowFavorit[StringTable.hvk(98002)];
+                vorgaben.GewindeArt = (string)rowFavorit[StringTable.hvk(98211)];
+                vorgaben.GewindeKlasse = (string)rowFavorit[StringTable.hvk(97823)];
+                vorgaben.VolleGewindeTiefe = (string)rowFavorit[StringTable.hvk(98052)] == YesText;
+                vorgaben.GewindeTiefeText = (string)rowFavorit[StringTable.hvk(98292)];
+                // Thread depth is parsed with a unit given by a string-table entry instead of the
+                // enum used elsewhere.
+                vorgaben.GewindeTiefe = GetValueFromText(vorgaben.GewindeTiefeText, StringTable.hvk(98075));
+                if (vorgaben.GewindeTiefe < 0d)
+                {
+                    return null;
+                }
+            }
+
+            return vorgaben;
+        }
     }
 }
